While an update stays available, every repeated "available" signal puts the update notification up again. Someone who has already seen it or swiped it away is interrupted each time, with nothing new to read. Once the notification has been shown, further signals should stay quiet for a while, one day by default, and the next signal after that should serve as a reminder. The length should be adjustable, including a setting that shows it on every signal as today. Dismissing the notification should not cut the quiet time short. If the update goes away and later returns, it should be announced immediately.

Right now OnUpdateAvailableChanged is a straight translation: true calls SendNotification, false calls DismissNotification. Nothing remembers that a notification has already been displayed, and the comment in Start says so outright: a repeated true displays the notification again. The text is built only from ApplicationFullName, so the second notification says exactly what the first one said.

How often the tracker repeats a true still has to be checked, but this class should not depend on that being rare. A repeat is reasonable as a state signal and unreasonable as a reason to interrupt someone. The decision about when a signal deserves a notification belongs here, where the signal becomes something the user sees.

The simplest fix would be to drop consecutive equal values, so that only a change from false to true displays anything. I don't want to stop there. A user who swipes the notification away and forgets about it would then hear nothing more in that session while the update stays available. A quiet period covers both needs: repeats inside it are swallowed, and the first true after it works as a reminder. I'm deliberately not adding a timer. The reminder rides on the next true from the tracker, so this class still never displays anything the tracker has not just confirmed.

The length becomes a settable property, ReminderInterval, with a default of one day. I prefer that to another constructor parameter, because the class is registered with the container under IAvailabilityLocalNotificationsTrigger and IAppReadyService, and a bare TimeSpan in the constructor could probably not be resolved. Since the container builds the object, the default has to be sensible on its own. TimeSpan.Zero gives back a display for every true, because any elapsed time is at least zero, and TimeSpan.MaxValue amounts to one display until a false arrives.

Take trues at minute 0, minute 10 and minute 20. Today that gives three calls to DisplayNotification. With the default interval the first finds no recorded display and goes out, while the other two see ten and twenty minutes elapsed against one day and do nothing. A further true at hour 25 is past the interval, so it displays and starts a new period. Now take true at minute 0, false at minute 5 and true at minute 6. Both versions display, remove and display again, because the false clears the recorded time. An update that went away and came back is news and shouldn't be held up by the earlier one.

DismissNotification is public and also runs on termination, so I have to decide what it does to the quiet period. I leave it alone: it removes the notification and nothing else. Somebody who dismisses the notification has dealt with it for now, and letting the next repeat bring it straight back would be the same nuisance again. There is a practical reason too. With two registrations, the object that receives the dismissal may not be the one that was started; whether they share an instance still has to be checked. Keeping the state tied purely to tracker values makes the result the same either way. This is a visible difference for callers, so the method's comment should state it.

It also keeps threading simple. The recorded time is read and written only while a tracker value is being handled, and an observable delivers its values one after another, so no lock is needed even if a dismissal arrives from another thread. For the time itself I use Environment.TickCount64 rather than the wall clock, so that a corrected system clock neither stretches nor shortens the period. The value lives in memory only, so a fresh start of the app announces an available update on its first true.

The order inside SendNotification matters. The time is recorded after DisplayNotification returns, so if that call throws, no quiet period begins and the next true tries again. The two comments that promise a display for every true have to change as well, or they would describe behaviour that no longer holds.

Tests can use a fake notification service that counts calls, plus a tracker driven by hand. They should pin down that two trues in a row display once under the default, that true, false, true displays twice with a removal between, and that a zero interval displays for every true. One more should call DismissNotification between two trues and expect no second display. None of these needs to wait for real time to pass.

@@ -1,7 +1,8 @@
 /*
- * Mirrors update availability into a local system notification. Each true from the tracker
- * displays an update-available notification built from the app's full name, and each false removes
- * it. Nothing happens until Start wires the tracker and the app-termination event, and termination
+ * Mirrors update availability into a local system notification. A true from the tracker displays
+ * an update-available notification built from the app's full name, unless one was already displayed
+ * within the reminder interval. Each false removes it and lets the next true display at once.
+ * Nothing happens until Start wires the tracker and the app-termination event, and termination
  * also removes the notification. Dispose releases both subscriptions.
  */
 using Syrora.OneApp.Lib.Configuration.Contracts.Configuration;
@@ -25,6 +26,21 @@
     private IDisposable? _subscription;
     private IDisposable? _lifetimeSubscription;
 
+    private static readonly TimeSpan DefaultReminderInterval = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Tick count of the last display, or null when the next true must display at once. Only the
+    /// tracker callback touches it.
+    /// </summary>
+    private long? _lastDisplayedAt;
+
+    /// <summary>
+    /// How long a repeated true stays quiet after the notification was displayed. The first true
+    /// after that displays it again as a reminder. With <see cref="TimeSpan.Zero"/> every true
+    /// displays the notification.
+    /// </summary>
+    public TimeSpan ReminderInterval { get; set; } = DefaultReminderInterval;
+
     public AvailabilityLocalNotificationsTrigger(ILocalNotificationService localNotificationService,
         IAvailabilityNotificationsTracker tracker,
         IAppLifetimeEventsSource appLifetimeEventsSource,
@@ -39,8 +55,8 @@
     public void Start()
     {
         _lifetimeSubscription = _appLifetimeEventsSource.Terminated.Subscribe(_ => DismissNotification());
-        // Every value the tracker delivers causes a display or a removal. No deduplication happens
-        // here, so a repeated true displays the notification again.
+        // Every false causes a removal. A repeated true displays the notification again only once
+        // ReminderInterval has passed since the last display.
         _subscription = _tracker.Subscribe(OnUpdateAvailableChanged);
     }
 
@@ -54,10 +70,15 @@
     {
         if (available)
         {
-            SendNotification();
+            if (IsDisplayDue())
+            {
+                SendNotification();
+            }
         }
         else
         {
+            // An update that goes away and comes back is news, so it must not wait for the interval.
+            _lastDisplayedAt = null;
             DismissNotification();
         }
     }
@@ -66,11 +87,25 @@
     {
         var notificationService = new UpdateAvailableNotificationModel(_appConfiguration.ApplicationFullName);
         _localNotificationService.DisplayNotification(notificationService);
+        // Recorded only after the call, so a failed display does not silence the next true.
+        _lastDisplayedAt = Environment.TickCount64;
+    }
+
+    private bool IsDisplayDue()
+    {
+        if (_lastDisplayedAt is not { } lastDisplayedAt)
+        {
+            return true;
+        }
+
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastDisplayedAt);
+        return elapsed >= ReminderInterval;
     }
 
     /// <summary>
     /// Removal uses the fixed update-available id. The deep-link action matches the same id when
-    /// the notification is tapped.
+    /// the notification is tapped. The reminder interval keeps running, so a repeated true does not
+    /// bring a dismissed notification straight back.
     /// </summary>
     public void DismissNotification()
     {
